`SequenceEquals` only answers whether two byte arrays match exactly. The renderer uses it to recognise a transfer function whose samples are the inverted ones, and sampled values are easily one step off after rounding or truncation. One such byte makes the whole table count as different, although it describes the same curve.

Let a caller say how far apart two bytes at the same position may be and still count as equal. Arrays of different lengths and a null against an array must stay unequal. A negative allowance should be rejected. Calls that pass only the two arrays must keep their exact comparison.

`SequenceEquals` settles the reference and null cases first and then hands both arrays to the span comparison, which demands the same length and identical bytes. For arbitrary data that is right. The comment, however, names its purpose: comparing a transfer function's samples with `MaskConstants.InvertedSamples`. Those samples are probably computed by evaluating a function and converting the result to a byte, and that conversion is where an exact test becomes fragile.

Take an inverting function evaluated at input 100 of 255. The ideal output is 155, but a floating point result a hair under 155 that gets truncated gives 154. With the present lines, comparing {255, 254, 253} with {255, 254, 252} gives false, exactly as it would for two unrelated tables. The caller cannot tell a rounding slip from a different curve, because the method offers no way to ask.

I want the allowance to be an optional third argument, `tolerance`, with a default of 0. The renderer calls the method with two arrays, so that call still compiles and still gets the exact answer. Making the comparison lenient for everyone would be the shorter route, but it would silently change which transfer functions are treated as inversions, and the method's name promises equality. Whether the renderer should pass 1 is a separate decision that needs a look at how its samples are produced; this change only makes it possible.

At tolerance 0 I keep the span comparison as it is. It is the fast path and it leaves no doubt that existing results hold. Above 0 the work goes to a small private helper that checks the lengths and then walks the bytes, stopping at the first pair further apart than allowed. Subtracting two bytes in C# yields an int, so the difference cannot wrap around: 0 against 255 is 255 apart, not 1. With tolerance 1 the pair of arrays above gives true, since the only difference is 253 against 252. If the last byte were 251 instead, the difference would be 2 and the answer false.

The allowance applies to each position on its own, not to the sum over the array. A sum would let one badly wrong sample hide among many exact ones, and it would make the sensible value depend on the array's length. A limit per position matches how rounding errors arise: each sample may be slightly off, none may be far off. The price is that the relation is no longer transitive, which does not matter when each table is compared with one fixed reference.

The edge cases follow from the order of the checks. A negative tolerance has no meaning, so it throws `ArgumentOutOfRangeException` before anything else; if the check came later, the same array passed twice would return true and hide the mistake. Two nulls stay equal and a null against an array stays unequal whatever the tolerance, because those tests run before the bytes are looked at. Different lengths stay unequal even at tolerance 255, where any two arrays of one length match. The comment has to explain the new argument, since "the same bytes" alone describes only the default.

Tests should pin the default first: a single byte off by one still gives false with two arguments. Then tolerance 1 should accept a difference of one in either direction and refuse a difference of two, including at the last position. Beyond that I would cover unequal lengths, null against an array and two nulls with a tolerance above zero, 0 against 255 at tolerance 1, and a negative tolerance with the same array passed twice, which must throw.

@@ -9,14 +9,27 @@
     /// <summary>
     /// True when both arrays hold the same bytes (two nulls are equal, a null and an array are not).
     /// The renderer compares a transfer function's samples with MaskConstants.InvertedSamples.
+    /// A tolerance above zero also accepts arrays of the same length whose bytes are slightly
+    /// apart, as samples are that were rounded or truncated from a function's output.
     /// </summary>
-    public static bool SequenceEquals(byte[] a, byte[] b)
+    /// <param name="a">The first array, or null.</param>
+    /// <param name="b">The second array, or null.</param>
+    /// <param name="tolerance">
+    /// The largest difference allowed between two bytes at the same position; 0 asks for an
+    /// exact match.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public static bool SequenceEquals(byte[] a, byte[] b, int tolerance = 0)
     {
+      if (tolerance < 0)
+        throw new ArgumentOutOfRangeException(nameof(tolerance));
       if (a == b)
         return true;
       if (a == null || b == null)
         return false;
-      return a.AsSpan().SequenceEqual(b);
+      if (tolerance == 0)
+        return a.AsSpan().SequenceEqual(b);
+      return IsWithinTolerance(a, b, tolerance);
     }
 
     /// <summary>
@@ -27,6 +40,22 @@
     {
       scaleX = MathF.Sqrt(m.M11 * m.M11 + m.M12 * m.M12);
       scaleY = MathF.Sqrt(m.M21 * m.M21 + m.M22 * m.M22);
+    }
+
+    /// <summary>
+    /// True when both spans have the same length and no two bytes at the same position are
+    /// further apart than the tolerance.
+    /// </summary>
+    private static bool IsWithinTolerance(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, int tolerance)
+    {
+      if (a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (Math.Abs(a[i] - b[i]) > tolerance)
+          return false;
+      }
+      return true;
     }
   }
 
